When a spreadsheet's page style carries a top margin that cannot be read as a number, the converted sheet ends up with a top page margin of "NaN", which is useless for printing. Such a sheet should keep the standard top margin that is already written for every sheet with page margins. Top margins that do convert must come out exactly as they do today.

The `pageMargins` element first gets a fixed `top` of 0.74803149606299213, and if the source properties carry the matching attribute, a second `top` is written from it. Writing the same attribute name again on one element makes the later value win, so the fixed value acts as the default. The trouble is that the second `top` is opened before anything is known about the source value. By the time `WriteConvertedLength` has run and its text has been divided by 1440, the attribute is already open, and whatever the division yields goes into it through `attributeOutput`.

If the converted text is empty or not numeric, `XsltConvert.ToDouble` gives NaN, the division keeps it NaN, and the string written is "NaN". That replaces a perfectly good default with something no spreadsheet program can use as a margin. The presence test on the source attribute does not help, because it says only that the attribute exists, not that its length converts.

The remedy is to settle the number first and open `top` only when there is one. I keep the conversion in its temporary tree, read the result into a double once `EndRtfConstruction` has restored `output`, and test it with `Double.IsNaN`. With the attribute no longer open across the conversion, the saved `attributeOutput` reference has no purpose, since `output` is the element writer again at that point. I could instead leave the attribute open and write the default text into it on failure, but that would put the same literal in two places and invite them to drift apart. Not writing the second `top` at all leaves the first one standing.

Two examples show the difference. When the conversion produces 1134, the division gives 0.7875, and `top` is "0.7875" both now and afterwards, because the arithmetic and the `XsltConvert.ToString` formatting are the same. When the conversion produces empty text, the present code writes "NaN" over the default, while the new code writes nothing further and `top` stays at 0.74803149606299213. A converted value of 0 is a real number, so it must still be written as "0" and not be mistaken for a missing margin. I do not judge negative numbers here either; they pass through as they do today.

No signature changes, so the worksheet code that calls `WritePageMargins` with its layout properties and page style needs nothing. `WritePageMarginAttributes` still runs afterwards on the same element; it probably deals with other margins, but it is worth checking that it does not write `top` itself. A test should pin down three sources: an ordinary length whose result is unchanged, a zero length that yields "0", and an unreadable length that yields the default, with "NaN" absent from `top`. It should also check that `pageMargins` is still closed properly when the second `top` is skipped.

@@ -251,6 +251,8 @@
 					output.WriteStartAttribute("", "right", "");
 					output.WriteString("0.70866141732283472");
 					output.WriteEndAttribute();
+					// This top value also stands when the source has a top margin that does not
+					// convert to a number.
 					output.WriteStartAttribute("", "top", "");
 					output.WriteString("0.74803149606299213");
 					output.WriteEndAttribute();
@@ -321,12 +323,8 @@
 					navCtxt_25 = SyncToNavigator(navCtxt_25, properties);
 					if (navCtxt_25.MoveToAttribute(runtime.GetAtomizedName(142), runtime.GetAtomizedName(93)))
 					{
-						// Here the top attribute is opened on the element writer before the
-						// temporary tree starts. The converted string is then written through the
-						// saved attributeOutput reference, and the attribute is closed once output
-						// has been restored.
-						output.WriteStartAttribute("", "top", "");
-						XmlQueryOutput attributeOutput = output;
+						// The length is converted in a temporary tree before the top attribute is
+						// opened, so that an unusable result can still be dropped.
 						runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl", out output);
 						seq_2 = XmlQueryNodeSequence.CreateOrReuse(seq_2);
 						XmlQueryNodeSequence seq2 = seq_2;
@@ -337,10 +335,15 @@
 							seq2 = seq_2;
 						}
 						WriteConvertedLength(runtime, seq_2, runtime.TextRtfConstruction("twips", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl"));
-						// This value goes out without a NaN test, so a non-numeric source would be
-						// written as the text "NaN".
-						attributeOutput.WriteString(XsltConvert.ToString(XsltConvert.ToDouble(runtime.EndRtfConstruction(out output).Value) / 1440));
-						output.WriteEndAttribute();
+						double topInches = XsltConvert.ToDouble(runtime.EndRtfConstruction(out output).Value) / 1440;
+						// A non-numeric source gives NaN; nothing is written then, which leaves the
+						// fixed top value from above in place. Zero is a valid margin and is kept.
+						if (!Double.IsNaN(topInches))
+						{
+							output.WriteStartAttribute("", "top", "");
+							output.WriteString(XsltConvert.ToString(topInches));
+							output.WriteEndAttribute();
+						}
 					}
 					// WritePageMarginAttributes writes into the same pageMargins element, after the attributes above, so
 					// it has to run before the element is closed.
